On the edit punches screen, a manager with unsaved edits cannot leave: closing is refused with a message to save or discard the changes first, yet the screen model offers no way to discard. A mistaken edit can only be sent to the server. We want a manager in edit mode to be able to put a single edited punch back to its stored time, or drop all edits at once and leave edit mode, without sending anything. Neither should be possible while a save is running, and neither should bring back times that a successful save has replaced.

CanClose returns true only when HasChanges is false; otherwise it shows an alert and keeps the screen open. Its own summary says the manager is asked to save or discard the edits first. The edit punches view asks CanClose before it lets the screen go, so this answer really does decide whether the manager can leave. Saving exists, through OnEditShift and Save. Discarding does not, so half of the advice cannot be followed.

The cause is that nothing remembers what a punch looked like before it was edited. LoadData puts the loaded times into the punches, and those same objects then carry the edits. HasChanges is simply whether any punch has ActualEdited set, and the comment in CanClose says edits stay counted until LoadData replaces the punches after a save. So I need two things: the stored times kept somewhere an edit cannot reach, and a way to clear the mark.

Take a start stored as 09:05 and scheduled for 09:00. The manager matches it to the schedule by mistake, so the punch reads 09:00 and, as far as I can tell, is marked edited. HasChanges is then true, CanClose returns false, and the next press of the edit button sends 09:00. With the change, undoing that punch gives 09:05 again with ActualEdited false, so HasChanges is false and CanClose returns true. Nothing is sent.

The obvious cheap answer is to call LoadData again and let it rebuild the punches. I decide against it because dropping an edit would then need the network, and a failed request would leave the manager exactly as stuck as before. A reload also works only for everything at once, while someone who has corrected the start properly and got the end wrong wants to take back just the end. Keeping two nullable times in the screen model is enough for both, and it works at once.

I keep the times in the screen model and not on EditShiftPunchData, because that type lives elsewhere and this need belongs to one screen. There are only ever two punches, a start and an end, so m_storedStart and m_storedEnd cover them and IsStart picks the right one. They are nullable because a shift may have no punch on a side. If such a punch is matched to its schedule and then undone, it must go back to blank, not to some invented time.

Both ways back share one small Restore, which writes the stored time and then clears ActualEdited. UndoPunch applies it to one punch and stays in edit mode, since the manager is probably still working on the other side. OnDiscardChanges applies it to every edited punch, leaves edit mode and refreshes through Changed. The comment on m_editing says only OnEditShift turns the mode on and off, so it has to mention the discard too, and so does the one in CanClose about how long edits stay counted.

Saving needs care. While EditPunchedShift is awaited the server may already have stored the new times, and a discard in that window would show the old ones and let the screen close as if nothing had happened. So Save raises m_saving around the call, and both undo and discard do nothing while it is set. It is cleared in a finally, so a call that throws does not leave discard blocked for good. A refused save still returns false and keeps edit mode, and discarding is then available again.

The less obvious case is a save that succeeds followed by a reload that fails. OnEditShift has already left edit mode, but the punches are still the edited ones, because LoadData never got to replace them. If the manager enters edit mode again and discards, restoring the times from the first load would show values the server no longer holds. To prevent that, a successful Save moves the stored times on to what was sent. A side that was not edited goes as null, so it keeps the stored time it already has.

With numbers: the shift is loaded as 09:05 to 17:30, the start is changed to 09:00 and saved, and the reload fails. Without that step a later discard would bring back 09:05; with it, the start stays 09:00 and the end stays 17:30. The return value that Saved sets for the screen below is not touched by a discard, which is right, since that earlier save did change server data.

The view needs to know when to offer the action, so CanDiscardChanges is true only in edit mode, with at least one edited punch and no save under way. OnDiscardChanges checks the same property, so a late tap cannot slip past a stale button. Save raises it when it begins and ends, and OnEditShift raises it once more after leaving edit mode, because a failing reload would otherwise leave the button showing. Changed probably covers the remaining cases, as it refreshes the whole model. A button for each action still has to be added in the view.

Existing callers get what they get today. CanClose and HasChanges keep their conditions, OnEditShift enters and leaves edit mode at the same points, and Save sends the same arguments and returns the same answers. The alert text stays as well, since discarding is now something the manager can actually do. The only difference for an unchanged view is a few extra property notifications, which should be harmless.

Tests should pin down that undoing one of two edited punches restores that one and leaves HasChanges true, and that discarding both makes CanClose return true without EditPunchedShift being called. A punch without a stored time must return to null. With the save held open, undo and discard must change nothing, and after a refusal discard must work again. Finally, a successful save with a failing reload, followed by edit and discard, must leave the saved times in place.

@@ -147,9 +147,20 @@
         /// </summary>
         private int m_employeeId, m_shiftId, m_punchedShiftId;
         /// <summary>
-        /// Punch times can change only while this is true; OnEditShift turns it on and off.
+        /// Punch times can change only while this is true; OnEditShift turns it on and off, and
+        /// OnDiscardChanges turns it off.
         /// </summary>
         private bool m_editing;
+        /// <summary>
+        /// True while the edited times are on their way to the server; undo and discard are refused
+        /// until the answer, since the times may already be stored by then.
+        /// </summary>
+        private bool m_saving;
+        /// <summary>
+        /// The punch times as the server last gave or accepted them, null where there is no punch;
+        /// undoing an edit goes back to these.
+        /// </summary>
+        private DateTime? m_storedStart, m_storedEnd;
 
         protected override string AnalyticsViewModelName => "MGR: Edit Punches";
         public List<EditShiftPunchData> Punches { get; private set; } = new List<EditShiftPunchData>();
@@ -162,6 +173,11 @@
         public bool IsNewShift => m_punchedShiftId == 0;
         public bool CanEditShift => !Loading;
         public bool HasChanges => Punches.Any(p => p.ActualEdited);
+        /// <summary>
+        /// True while there are edits to drop: in edit mode, with at least one edited punch and no
+        /// save under way.
+        /// </summary>
+        public bool CanDiscardChanges => m_editing && !m_saving && HasChanges;
         public string EditButtonText => Localiser.Get(m_editing ? "edit_shift_save_text" : "manager_edit_punches_edit_shift_text");
         /// <summary>
         /// Hours from the start's actual time to the end's, only when both punches have one. For
@@ -210,6 +226,9 @@
             // once punches exist.
             if (shift.ShiftID.HasValue)
                 m_punchedShiftId = shift.ShiftID.Value;
+            // Kept apart from the punches, whose Actual is overwritten by an edit.
+            m_storedStart = shift.Start;
+            m_storedEnd = shift.End;
             // Always exactly two entries with the start first, which Time, ShiftDuration and Save
             // rely on.
             Punches = new List<EditShiftPunchData>
@@ -291,6 +310,27 @@
                 SetPunchTime(punch, punch.Scheduled.Value);
         }
 
+        /// <summary>An edited punch goes back to its stored time and no longer counts as a change, while editing.</summary>
+        public void UndoPunch(EditShiftPunchData punch)
+        {
+            // Unedited punches are left alone, and so is every punch while a save is under way.
+            if (!m_editing || m_saving || punch == null || !punch.ActualEdited)
+                return;
+            Restore(punch);
+            Changed();
+        }
+
+        /// <summary>
+        /// The stored time is null where there was no punch, so a punch that only took its scheduled
+        /// time turns blank again.
+        /// </summary>
+        private void Restore(EditShiftPunchData punch)
+        {
+            punch.Actual = punch.IsStart ? m_storedStart : m_storedEnd;
+            // Cleared so that HasChanges and Save pass over the punch.
+            punch.ActualEdited = false;
+        }
+
         public async void OnEditShift()
         {
             // The first press enters edit mode; the next saves any changes and leaves it.
@@ -305,7 +345,21 @@
             if (HasChanges && !await Save())
                 return;
             m_editing = false;
+            // Nothing is left to discard, which has to show even if the reload fails.
+            RaisePropertyChanged(() => CanDiscardChanges);
             await LoadData();
+        }
+
+        /// <summary>Drops every unsaved edit and leaves edit mode; nothing is sent to the server.</summary>
+        public void OnDiscardChanges()
+        {
+            // Checked here too, as a tap can arrive just after a save has started.
+            if (!CanDiscardChanges)
+                return;
+            foreach (var punch in Punches.Where(p => p.ActualEdited))
+                Restore(punch);
+            m_editing = false;
+            Changed();
         }
 
         /// <summary>Sends the edited start and end; false (after showing why) when the server refuses.</summary>
@@ -321,7 +375,23 @@
                 m_alert.ShowOK(Localiser.Get("manager_edit_punches"), Localiser.Get("manager_editpunches_end_before_start"));
                 return false;
             }
-            return Saved(await m_service.EditPunchedShift(m_punchedShiftId, start, end));
+            m_saving = true;
+            RaisePropertyChanged(() => CanDiscardChanges);
+            try
+            {
+                if (!Saved(await m_service.EditPunchedShift(m_punchedShiftId, start, end)))
+                    return false;
+                // A later discard must not go back past this save, even if the reload fails. An
+                // unedited side went as null and keeps the time it had.
+                m_storedStart = start ?? m_storedStart;
+                m_storedEnd = end ?? m_storedEnd;
+                return true;
+            }
+            finally
+            {
+                m_saving = false;
+                RaisePropertyChanged(() => CanDiscardChanges);
+            }
         }
 
         /// <summary>A stored change also tells the screen below, when this one closes, to read its data again.</summary>
@@ -351,7 +421,8 @@
         /// <summary>Unsaved edits keep the screen open and ask the manager to save or discard them first.</summary>
         public bool CanClose()
         {
-            // Edits stay counted until LoadData replaces the punches after a save.
+            // Edits stay counted until LoadData replaces the punches after a save, or until they are
+            // undone or discarded.
             if (!HasChanges)
                 return true;
             m_alert.ShowOK(Localiser.Get("manager_edit_punches"), Localiser.Get("manager_editpunches_unsaved_changes"));
